An empty transaction still opens a fiscal receipt. A sale with no sales lines is sent with only totals. A float or remove-tender document with no printable cash entry opens a receipt and then ends it blank. Neither case should touch the printer. An empty sale should fail with a clear error.

PrintSale parses the whole document into salesEntries and paymentEntries, then calls InitPrinter with the sales receipt type, and only after that loops over the lines. Nothing checks that any SalesEntry was found. A Transaction element carrying just the totals attributes and payments therefore passes parsing. It opens a receipt, sends one PrintRecTotal of the negated GrossAmount per real tender, and ends the receipt. A fiscal document with no items is at best junk on the tape and probably rejected by some devices mid-receipt. PrintReturn goes through the same path, so an empty return behaves the same way.

PrintAddRemoveTender has the same gap. It calls InitPrinter unconditionally. Its printing loop then only acts on entries with a non-zero AmountTendered and TenderFunction of TenderRemoveFloat. A document whose payments are all Normal tenders, or all zero, opens a cash-in or cash-out receipt, prints nothing and closes it.

The parse-first design already exists so that bad input never reaches the printer, so both checks belong between parsing and InitPrinter. For the sale, no lines means malformed input. I set m_lastError in the same style as the other XML errors and return false. For cash in or out, PrintTenderDecl already treats a zero total as nothing to do and returns true without opening a receipt. I follow that precedent so callers that get true today still get true, only without the blank receipt. I reuse the exact filter of the printing loop so the two can never disagree about what counts as a printable line. One side effect is that the empty case no longer reaches ClearError or EnableDevice inside InitPrinter. That seems right, because nothing is sent at all.

Two examples. A sale XML with valid totals, one cash PaymentEntry of 10 and no SalesEntry currently opens a receipt and prints a total of -GrossAmount scaled by tmpAmt. Under the change it returns false with "No SalesEntry found in XML" and the printer is never called. A float document whose only PaymentEntry is a Normal tender of -50 currently opens and ends an empty receipt and returns true. Under the change it returns true with no printer calls. Tests should pin both, and confirm that one TenderRemoveFloat entry still prints as before.

@@ -172,6 +172,13 @@
 
             // The XML is parsed completely before the printer is touched, so bad input never
             // leaves a receipt half open.
+            // A transaction without sales lines would open and close a fiscal receipt that
+            // carries nothing but totals, so it is refused before the printer is touched.
+            if(salesEntries.Count == 0) {
+                m_lastError = "No SalesEntry found in XML";
+                return false;
+                }
+
             if(!InitPrinter(currencyInfo, (int) LSOPOSPOSConstantsDLL.FPTR_RT_SALES))
                 return false;
 
@@ -551,6 +558,18 @@
                 return false;
                 }
 
+            // Only TenderRemoveFloat entries with an amount are printed. When there are none,
+            // nothing is sent and no empty receipt is opened, as with an empty declaration.
+            bool hasCashLine = false;
+            foreach(PaymentEntry pay in paymentEntries) {
+                if(pay.AmountTendered != 0 && pay.TenderFunction == TenderFunction.TenderRemoveFloat) {
+                    hasCashLine = true;
+                    break;
+                    }
+                }
+            if(!hasCashLine)
+                return true;
+
             if (!InitPrinter(currencyInfo, receiptType))
                 return false;
 
